Commands typed with more than one space between words are misread. "wait  1" reports a bad command, "gui  Log in" looks for a button called " Log in", and "click Player  Jump" looks for an empty method name. Script files with aligned columns or stray double spaces then fail for no visible reason. Any run of spaces between words should count as a single separator. Spaces inside a button text, typed text or click argument should still be kept as written.

Run splits the trimmed line with Split(' '), and that keeps empty entries. Each extra space between two words becomes an empty word. So "wait  0.5" gives words of "wait", "" and "0.5". float.Parse("") throws FormatException, and the user sees "! bad command: wait  0.5". The same shift breaks tap, key, trigger, collide and click, because they all index words by position. rest is taken as line.Substring(words[0].Length + 1), which only skips one space. "gui  Log in" therefore asks ClickGui for " Log in" and reports "no OnGUI button  Log in". The type case cuts rest after words[1].Length + 1 characters, so "type Name  Jo" types " Jo" with a leading space.

Splitting with StringSplitOptions.RemoveEmptyEntries fixes every positional lookup at once. It is not enough for the free-text parts, though. Click today builds its argument by joining words.Skip(3) with single spaces. Under the new split, "click go Say a  b" would pass "a b" instead of "a  b", which silently changes the string a script receives. So the free text should come from the line itself, not from the words. I want one small helper that skips a given number of words, with any spaces before each, and returns the rest with only its leading spaces removed. rest is that text after one word. The typed text is the text after two words. The click argument is the text after three. This keeps inner spacing exactly as typed. It also replaces the words.Length > 2 guard in the type case, because the helper returns an empty string when the line has no more words. Click needs the line for this, so it gets the line as a second parameter. Click is private and only Run calls it.

Some cases need care. Main passes a trimmed, non-blank line, so the helper never starts on leading spaces. It only splits on ' ', the same as the split, so a tab stays part of a word in both. With one word, the helper returns string.Empty, which matches today's rest for that case. A direct call of Run with an empty or all-space string is the one behaviour shift. words is now empty, so words[0] raises IndexOutOfRangeException, which the existing catch reports as "bad command". Before, it gave "unknown command: ". Main never sends such a line. Lines with single spaces parse exactly as before: "type Name Jo Doe" still types "Jo Doe", and "gui Log in" still clicks "Log in".

Here is the new behaviour on the examples. "wait  0.5" now runs half a second instead of reporting a bad command. "gui  Log in" now looks for "Log in". "type  Name   Jo  Doe" types "Jo  Doe" into the Name field. "click Player  Jump  3" finds method Jump and sends int 3. The comments on Run, on rest, on the type case and on the click argument need new wording, because they describe the old single-space rule.

A test should pin down that doubled spaces parse like single spaces for a numeric command such as wait or tap, and for gui. It should check that inner double spaces survive in the typed text and in a string click argument. It should also confirm that a one-word "type Name" still types an empty string.

@@ -46,23 +46,24 @@
 	}
 
 	/// <summary>
-	/// The first word chooses the command, and rest is everything after the first space. A missing
+	/// The first word chooses the command, and rest is the text after that word. Runs of spaces
+	/// between words count as one, so "wait  1" reads like "wait 1". A missing
 	/// word raises IndexOutOfRangeException and a bad number raises FormatException; both are
 	/// reported as a bad command and the loop goes on, while any other exception is not caught
 	/// here.
 	/// </summary>
 	public static void Run(string line) {
-		string[] words = line.Split(' ');
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// For "gui Log in", words[0] is "gui" and rest is "Log in", so a button text may contain
-		// spaces.
-		string rest = words.Length > 1 ? line.Substring(words[0].Length + 1) : string.Empty;
+		// spaces; "gui  Log in" gives the same rest, since the spaces before it are skipped.
+		string rest = After(line, 1);
 		try {
 			switch (words[0]) {
 			case "wait":
 				Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "click":
-				Click(words);
+				Click(words, line);
 				break;
 			case "press":
 				Press(rest);
@@ -84,8 +85,9 @@
 				break;
 			case "type":
 				// For "type Name Jo Doe", the label is "Name" and the text typed is "Jo Doe";
-				// "type Name" alone types an empty string.
-				if (!Engine.TypeGui(words[1], words.Length > 2 ? rest.Substring(words[1].Length + 1) : string.Empty)) Say("no OnGUI field " + words[1]);
+				// "type Name" alone types an empty string. Spaces before the text are skipped,
+				// those inside it are kept.
+				if (!Engine.TypeGui(words[1], After(line, 2))) Say("no OnGUI field " + words[1]);
 				break;
 			case "pause":
 				Engine.Pause();
@@ -113,6 +115,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text after the first count words of line, skipping the spaces before it but
+	/// keeping those inside it: "type  Name   Jo  Doe" with count 2 gives "Jo  Doe", and a line
+	/// with no more words gives an empty string.
+	/// </summary>
+	static string After(string line, int count) {
+		int i = 0;
+		for (int n = 0; n < count; n++) {
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).TrimStart(' ');
+	}
+
 	static void Say(string text) {
 		Engine.Trace("! " + text);
 	}
@@ -126,7 +142,7 @@
 		return go;
 	}
 
-	static void Click(string[] words) {
+	static void Click(string[] words, string line) {
 		GameObject go = Existing(words[1]);
 		if (go == null) return;
 		string method = words[2];
@@ -138,9 +154,9 @@
 			Say("no method " + method + " on " + words[1]);
 			return;
 		}
-		// The words after the method name are joined and turned into one argument by Argument;
-		// with none, null is sent.
-		Engine.Send(go, method, words.Length > 3 ? Argument(string.Join(" ", words.Skip(3))) : null);
+		// The text after the method name, with its inner spaces kept as typed, is turned into one
+		// argument by Argument; with none, null is sent.
+		Engine.Send(go, method, words.Length > 3 ? Argument(After(line, 3)) : null);
 		// One frame runs after each input so its effects reach Update, coroutines and OnGUI before
 		// the next command.
 		Engine.Frame();
